The four dialog prefabs that the scene builds are ordinary objects at the root of the scene, and two of them, zaixianjl and day7reward, are active. In the editor a prefab is an asset: it never wakes, starts or updates. Here the running frames probably treat these two prefabs as live dialogs, running their logic on the prefab alongside the clone the game makes. That can disturb countdowns, shared flags and whatever later clones copy. The prefabs should stay asleep like real assets, and each must keep its own shown or hidden state for its clones.

The scene builder stands in for what the Unity editor would hold. For each of the four dialogs it builds a prefab through the Prefab helper and hands it to the manager. The game then instantiates from it: zaixianjlPrefab, zxjlkuangPrefab, day7rewardPrefab, guiDuihuanmaPrefab and guiRevivePrefab. Prefab calls Add with no parent, so every prefab is a root object. It then sets the object's own active flag from its argument. zaixianjl and day7reward are passed true. zxjlkuang, duihuanma and revive are passed false.

In a real project none of these objects would be in the scene at all. A prefab lives in the asset database. Its components never get Awake, Start or Update, and only the clones take part in the frame loop. Here the prefab objects are real scene objects. So zaixianjl and day7reward are active in the hierarchy from the moment Build returns. The frame loop behind RunFrames probably visits every active object, as Unity does. If so, the GUITransitionAnimator on the zaixianjl prefab ticks every frame, just like the clone the manager makes and places under the GUI camera.

That is the weakness. The prefab carries a fully wired m_zaixianjls: word objects and four number meshes under one Numbers parent. The day7reward prefab likewise carries its hooks, effects and kaiguan pairs. Whatever these dialogs do in Start or Update, such as counting down, hiding the number parent at state 3, or showing a day's effect, probably happens on the prefab too. Two consequences follow. Shared statics that the dialogs touch, such as day7reward.m_isShow or zaixianjl.unixTime, can be driven by an object the game never meant to run. And because Instantiate copies the source as it is at that moment, a clone made after a few frames may start from the prefab's altered state rather than the blank one Build set up. A test that runs frames and then reads the clone's number meshes through Dialog("zaixianjl") could be reading a mix of both.

The inactive prefabs are harmless today only by accident. duihuanma, zxjlkuang and revive start hidden, so they never wake. But their flag does double duty. It is the prefab's place in the running scene, and it is the state their clones must be born with. The game probably shows duihuanma by activating the clone, and that only works if the clone starts inactive. So I cannot fix the problem by making every prefab inactive. That would hide the zaixianjl clone and the day7reward clone, whose views the game expects to be visible when they are made.

Unity already keeps those two meanings apart. activeSelf is the object's own flag, and activeInHierarchy also depends on every parent. An object whose own flag is true, under a parent whose flag is false, is asleep. It gets no Awake, no Start and no Update. When it is instantiated, the copy keeps activeSelf true and is woken as soon as it sits under an active parent. So the plan is to build one holder object, inactive, before any prefab, and parent all five prefabs under it. Each prefab still gets its own active flag exactly as today. The holder only keeps the whole group out of the running scene. This is the same effect as keeping them in the asset database.

I prefer this over the other fixes the code suggests. One is to build the prefabs inactive and have the clones switch themselves on. That would mean reaching into the game's dialog code, which is not this file's job. Another is to destroy or detach prefabs after the game has instantiated them. But the manager keeps its prefab references and instantiates again, for example when the kuang queue moves on or when revive is offered again. So the prefabs must stay intact for the whole run. A third is to mark components disabled instead of objects inactive. That would leave child objects like the Numbers parent, the hooks and the kaiguan pairs in the active hierarchy. It would also not copy cleanly, because clones would inherit the disabled flag.

The helper changes shape. Prefab takes the holder as a parent and passes it to Add, so the object is made as a child of the holder before its own flag is set. Make assigns the parent and then calls SetActive on the object. Under an inactive holder, neither step wakes anything. All five call sites pass the same holder: zaixianjl, zxjlkuang, day7reward, duihuanma and revive. No dialog is left at the root by accident. The header comment gains a note that the prefabs sit under an inactive holder. A comment next to the holder says why it exists, so nobody later tidies it away as an empty object.

Here is what Dialog does after the change, which matters because tests lean on it. It searches the GUI camera, or the manager for revive, for "name(Clone)". Unity names a copy after its source with "(Clone)" appended, and the source's name is still "zaixianjl", "day7reward" and so on. Dialog never looked at the root for prefabs, so the lookup is untouched. The revive comment above its prefab stays true, because where revive's clone is parented is the game's choice and not the prefab's. The manager's prefab fields still point at the same GUITransitionAnimator components, so nothing that reads m_zaixianjl.zaixianjlPrefab or its siblings sees a different object.

Now a concrete input. Take Build followed by RunFrames(5, 0.1f), as the example program does. Today the zaixianjl prefab has activeSelf true and activeInHierarchy true. The loop probably gives it a Start and five Updates of 0.1 seconds, on top of the clone's own. The day7reward prefab gets the same. After the change, both prefabs have activeSelf true and activeInHierarchy false, because their holder is inactive, and they get no Start and no Update at all. The clones are made from objects that have never run, so they start from exactly what Build wired.

The second input is the redeem-code dialog. m_kuangList starts as { 0 }, so the first Start shows duihuanma. Its prefab has activeSelf false both before and after the change, and its clone is born with activeSelf false in both cases. Its behaviour does not change. That is the point of leaving each prefab's own flag alone: only the prefabs that were wrongly awake become asleep.

There are a few edge cases. The holder is a root object named "Prefabs". A game that searches the scene by name for "zaixianjl" at the root would no longer find the prefab there. A live game could not find an asset that way either, so this matches the editor more closely. Objects that are inactive in the hierarchy are also skipped by Unity's usual scene searches for components. So a game-side lookup of GUITransitionAnimator would now meet only clones and the shop message, settings and tutorials objects. Clear probably needs nothing new. Host.Clear presumably removes every object, holder included, and the next Build makes a fresh holder. The statics Clear resets are untouched.

One assumption should be checked rather than trusted. The host behind RunFrames has to honour parent activity, treating an object under an inactive parent as asleep, and Instantiate has to copy activeSelf. Both are what Unity does. The scene already relies on the second when it says the second zxjlkuang sprite "starts hidden". So the host probably does both, but it is the first thing a test should pin.

The test should build the scene and run a handful of frames. It should then assert three things: the zaixianjl and day7reward prefabs report activeSelf true and activeInHierarchy false; their animators never started; and Dialog("zaixianjl") still returns an active clone whose four number meshes sit under one parent. It should also check that the first duihuanma clone still starts hidden. Finally, it should check that after Clear and a second Build, the new holder and prefabs are again asleep, so a rebuilt scene behaves like a fresh start.

@@ -1,6 +1,7 @@
 // What the game's scene would hold, built as the Unity editor would: the managers, the menu buttons, the four
 // dialogs' prefabs with blank placeholder views, the tutorials and settings panels, the shop with its tabs,
-// item sets and boosters, and the gamepad key receiver.
+// item sets and boosters, and the gamepad key receiver. The prefabs sit under an inactive holder, so like
+// assets they never wake or update, while each keeps its own active flag for its clones.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,7 +34,11 @@
 		// The queue starts with 0, the redeem-code dialog, so the first Start shows that dialog.
 		manager.m_kuangList = new List<int> { 0 };
 
-		GUITransitionAnimator zaixianjl = Prefab("zaixianjl", true);
+		// Prefabs are assets in the editor: they are never awake and never updated, only their clones are.
+		// An inactive holder does the same here; do not remove it for being empty or hidden.
+		Transform prefabs = Make("Prefabs", null, false).transform;
+
+		GUITransitionAnimator zaixianjl = Prefab("zaixianjl", prefabs, true);
 		// All four number meshes share one parent, because at state 3 setCanClick hides
 		// numberMesh[0]'s parent to hide the whole countdown.
 		Transform numbers = Make("Numbers", zaixianjl.transform, true).transform;
@@ -42,13 +47,13 @@
 			zaixianjl.m_zaixianjls.m_numberMesh[i] = Add<TextMesh>("Number" + i, numbers);
 		manager.m_zaixianjl.zaixianjlPrefab = zaixianjl;
 
-		GUITransitionAnimator zxjlkuang = Prefab("zxjlkuang", false);
+		GUITransitionAnimator zxjlkuang = Prefab("zxjlkuang", prefabs, false);
 		zxjlkuang.m_zxjlkuangs = new GUITransitionAnimator.zxjlkuangs { m_word = Makes("Word", 4, zxjlkuang.transform, false), m_sp = Makes("Sprite", 2, zxjlkuang.transform, true) };
 		// The second sprite starts hidden; the state-3 click swaps the two.
 		zxjlkuang.m_zxjlkuangs.m_sp[1].SetActive(false);
 		manager.m_zaixianjl.zxjlkuangPrefab = zxjlkuang;
 
-		GUITransitionAnimator day7 = Prefab("day7reward", true);
+		GUITransitionAnimator day7 = Prefab("day7reward", prefabs, true);
 		// Hooks start shown and effects hidden. day7reward.init hides the hooks from m_dayCount
 		// onward and shows only that day's effect. Each kaiguan pair shows [0] until its flag
 		// swaps it for [1].
@@ -66,12 +71,12 @@
 		day7.m_day7rewards.kaiguan7[1].SetActive(false);
 		manager.m_day7reward.day7rewardPrefab = day7;
 
-		GUITransitionAnimator duihuanma = Prefab("duihuanma", false);
+		GUITransitionAnimator duihuanma = Prefab("duihuanma", prefabs, false);
 		duihuanma.m_duihuanma = new GUITransitionAnimator.duihuanma { OkButton = Add<GUIButton>("Ok", duihuanma.transform), CloseButton = Add<GUIButton>("Close", duihuanma.transform), mr = Add<MeshRenderer>("Background", duihuanma.transform) };
 		manager.m_duihuanma.guiDuihuanmaPrefab = duihuanma;
 
 		// Revive is cloned under the manager, not the GUI camera, and Dialog looks for it there.
-		GUITransitionAnimator revive = Prefab("revive", false);
+		GUITransitionAnimator revive = Prefab("revive", prefabs, false);
 		revive.m_revives = new GUITransitionAnimator.revives { reviveOkButton = Add<GUIButton>("Ok", revive.transform), reviveCloseButton = Add<GUIButton>("Close", revive.transform), m_numberMesh = Add<TextMesh>("Number", revive.transform) };
 		manager.m_revive.guiRevivePrefab = revive;
 
@@ -188,9 +193,10 @@
 		return Make(name, parent, true).AddComponent<T>();
 	}
 
-	static GUITransitionAnimator Prefab(string name, bool active)
-	{
-		GUITransitionAnimator prefab = Add<GUITransitionAnimator>(name);
+	// The prefab sits under the inactive holder, so it stays asleep; active is its own flag, which its clones copy.
+	static GUITransitionAnimator Prefab(string name, Transform holder, bool active)
+	{
+		GUITransitionAnimator prefab = Add<GUITransitionAnimator>(name, holder);
 		prefab.gameObject.SetActive(active);
 		return prefab;
 	}
